The list box helpers do not handle lists that allow several selected items. Selecting by item data marks only the first match, though its documentation promises all of them. When all matches are already selected, it cuts the selection down to one. It can also leave an unrelated entry selected if that entry is not a ListItem. Refreshing an item can silently deselect it. In such lists, selecting by item data should leave exactly the matching items selected, and report no change if they already are. Refreshing should keep the whole selection. Single-selection lists must behave as they do today.

Both problems come from the same assumption. RefreshListItem and the ListBox overload of SelectItemByItemData reason about SelectedIndex and SelectedItem, which describe one entry. That is the full truth for a list in SelectionMode.One. In MultiSimple or MultiExtended those properties report only the first selected entry, and anything built on them alone forgets the rest.

In RefreshListItem the saved state is a single integer, selectionIndex. The item is then taken out and put back at the same position, which costs it its selected state, and afterwards SelectedIndex is set to the saved value. If the refreshed item happens to be the first selected one, this works. If it is a later one, the assignment names an item that never lost its selection, and nobody reselects the one that did.

Take a multi-selection list with indices 1 and 3 selected, and refresh index 3. Today selectionIndex is 1, removal drops the selected state of 3, and setting SelectedIndex to 1 brings nothing back, so the list ends with only 1 selected. Refreshing index 1 instead leaves 1 and 3 selected, because the lost item is the saved one. A result that depends on which selected row is refreshed is easy to miss in casual use. With the new lines both calls end with 1 and 3 selected.

SelectItemByItemData contradicts its own remarks. They say that when the selection mode allows it, all items with the wanted value get selected. The loop sets SelectedIndex on the first match and returns true at once, so a second match is never looked at. The check before the loop has the matching flaw: one selected item with the right value counts as no work to do, even if other items carry the same value.

Suppose the item data values are 5, 7, 5 and 9, index 1 is selected, and the call asks for 5. Today the selection is cleared, index 0 is selected and the result is true, while index 2 stays unselected. Now suppose 0 and 2 are already selected, which is the correct answer for 5. The count is above one, so the present code clears both, selects index 0 only and returns true. The helper actively damages a correct selection.

With the new lines the first call ends with 0 and 2 selected and returns true. The second finds that the selected indices equal the matching ones, touches nothing and returns false. That extends the existing meaning of false for an item that is already selected. The returns text mentions only the case where nothing matches, so I complete it.

There is a smaller gap in the same block. Clearing only happens inside the test that the selected item is a ListItem. If the first selected entry is some other object, listItem is null, the old selection survives, and the match is added beside it. In a multi-selection list, setting SelectedIndex adds to the selection and does not replace it. The multi-selection path should therefore clear regardless of what type the selected entry has.

I consider patching the loop in place: remember that a match was found, carry on in multi-selection mode, return at the end. That leaves the early exit wrong, because it decides before any match is known. The matching indices have to be collected first, and the selection compared with them. That order is different enough from the single-selection flow that mixing the two in one body makes both harder to read. I give the multi-selection case its own private method and let the public one hand over to it right after the null check.

The remaining body then serves the other modes only, and the early exit shrinks to one condition. In SelectionMode.One the behaviour is the same: a selected item with the right value returns false, otherwise the loop assigns SelectedIndex to the first match. SelectionMode.None must not slip into the new path either, since a match there still has to reach the same SelectedIndex assignment as before. So the test names MultiSimple and MultiExtended explicitly instead of asking for anything other than One.

For RefreshListItem the multi-selection case can go through UpdateListItem with the current item as the replacement, because that method already saves and reapplies all selected indices. I am tempted to send every mode that way and drop the local code, but I leave the single-selection path alone. The symbolizer rule profile dialog refreshes the item at its list's SelectedIndex, and it probably reacts to selection changes. Reapplying a full selection may raise a different number of SelectedIndexChanged events than the one assignment does, so keeping that path avoids disturbing it.

The case without a match needs care. Today a selected ListItem with another value is cleared in multi-selection mode, and then either index 0 is selected with a true result or nothing is and the result is false. I keep that. The equality test applies only when at least one match exists; otherwise an empty selection would equal an empty match list and the first-item fallback would never run. If index 0 is already the only selected item and the fallback applies, it is cleared, selected again and reported as true, as now. An empty list yields false. The one difference is that a selected entry that is not a ListItem is now cleared as well, and I state the deselection in the remarks.

Comparing the two index sequences in order is sound, because the loop produces matches in ascending order and SelectedIndices enumerates in item order too. SetSelected raises a change notification for each item it selects, so a handler on a multi-selection list sees several notifications for several matches. That follows from selecting more than one item, and I do not try to suppress it. Refreshing in such a list likewise announces more changes than before, since the selection is reapplied as a whole.

The combo box overload needs nothing, as a combo box holds one selection at most. The other callers that select by item data pass combo boxes, so the list box change should not reach them. The public signatures stay as they are, and the new helpers are private.

Tests should build a ListBox in MultiExtended with ListItem values 5, 7, 5 and 9. They should pin the resulting indices and return value when 5 is requested from index 1 selected, from only index 0 selected, and from 0 and 2 selected, where the last must return false. A missing value should be tried with and without the fallback, and once with a plain string selected beforehand. For refreshing, 1 and 3 selected with index 3 refreshed is the essential case. A SelectionMode.One list repeating the basic calls, ideally counting SelectedIndexChanged, guards the path that must not move.

@@ -133,11 +133,20 @@
             if (itemIndex < 0 || itemIndex >= listBox.Items.Count)
                 throw new ArgumentOutOfRangeException(nameof(itemIndex));
 
+            // Save the current item
+            var currentItem = listBox.Items[itemIndex];
+
+            // SelectedIndex reports only the first selected item of a multi-selection list, so
+            // restoring it alone would leave any other selected item deselected by its refresh.
+            // UpdateListItem saves and reapplies all the selected indices instead.
+            if (AllowsMultipleSelection(listBox))
+            {
+                listBox.UpdateListItem(itemIndex, currentItem);
+                return;
+            }
+
             // Save the current selection index
             var selectionIndex = listBox.SelectedIndex;
-
-            // Save the current item
-            var currentItem = listBox.Items[itemIndex];
 
             // Replace item in list with itself (causes redraw)
             listBox.Items.RemoveAt(itemIndex);
@@ -145,7 +154,7 @@
             // indices are unchanged, and the saved index is still valid.
             listBox.Items.Insert(itemIndex, currentItem);
 
-            // Restore selection index prior to the change if it existed
+            // Restore the only index that can be selected here, if there was a selection
             if (selectionIndex != -1)
                 listBox.SelectedIndex = selectionIndex;
         }
@@ -225,7 +234,8 @@
         /// <para>
         /// <remarks>If the collection contains items with the same item data value,
         /// and the <paramref name="listBox"/> selection mode allows multiple selection,
-        /// then all matching items will be selected, otherwise only the first matching item will be selected.</remarks>
+        /// then all matching items will be selected, otherwise only the first matching item will be selected.
+        /// With multiple selection, any other items are deselected, even if no matching item exists.</remarks>
         /// </para></param>
         /// <param name="itemData">The item data value to search for.</param>
         /// <param name="selectFirstItemIfNotFound">Optionally, indicates whether
@@ -237,34 +247,26 @@
         /// with the specified <paramref name="itemData"/> value and it is now selected
         /// or if it was the first item in the <see cref="ListBox.Items"/> collection
         /// and the <paramref name="selectFirstItemIfNotFound"/> parameter was <c>true</c>,
-        /// <c>false</c> if there is no matching item and the first item wasn't selected.
+        /// <c>false</c> if there is no matching item and the first item wasn't selected,
+        /// or if the selection already matched and was left as it was.
         /// </returns>
         public static bool SelectItemByItemData(this ListBox listBox, int itemData, bool selectFirstItemIfNotFound = false)
         {
             if (listBox == null)
                 throw new ArgumentNullException(nameof(listBox));
 
+            // SelectedItem and SelectedIndex cover a single item only, so lists that allow
+            // multiple selection are handled separately.
+            if (AllowsMultipleSelection(listBox))
+                return SelectAllItemsByItemData(listBox, itemData, selectFirstItemIfNotFound);
+
             ListItem listItem = null;
             listItem = listBox.SelectedItem as ListItem;
-            if (listItem != null)
-            {
-                // Single-selection mode: assigning SelectedIndex below replaces the old selection,
-                // so nothing has to be cleared first.
-                if (listBox.SelectionMode == SelectionMode.One)
-                {
-                    if (listItem.ItemData == itemData)
-                        // item is already selected
-                        return false;
-                }
-                else if (listBox.SelectedItems.Count > 1 || listItem.ItemData != itemData)
-                {
-                    // multiple selected or the selected item doesn't match
-                    // -> deselect all, the matching item will be selected shortly
-                    listBox.ClearSelected();
-                }
-                else // only 1 item is selected that matches -> no work to do
-                    return false;
-            }
+            // Single-selection mode: assigning SelectedIndex below replaces the old selection,
+            // so nothing has to be cleared first.
+            if (listItem != null && listItem.ItemData == itemData)
+                // item is already selected
+                return false;
 
             if (listBox.Items.Count > 0)
             {
@@ -273,7 +275,7 @@
                     listItem = listBox.Items[i] as ListItem;
                     if (listItem != null && listItem.ItemData == itemData)
                     {
-                        // select the matching item
+                        // select the first matching item, no other one can be selected with it
                         listBox.SelectedIndex = i;
                         return true;
                     }
@@ -291,6 +293,51 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Indicates whether more than one item can be selected in the <paramref name="listBox"/>.
+        /// </summary>
+        private static bool AllowsMultipleSelection(ListBox listBox)
+        {
+            return listBox.SelectionMode == SelectionMode.MultiSimple
+                || listBox.SelectionMode == SelectionMode.MultiExtended;
+        }
+
+        /// <summary>
+        /// Replaces the selection of a multi-selection <paramref name="listBox"/> with all the items
+        /// whose <see cref="ListItem.ItemData"/> property matches the <paramref name="itemData"/> value.
+        /// </summary>
+        /// <returns><c>true</c> if any items were selected by the call, <c>false</c> if exactly
+        /// the matching items were selected already or if there was nothing to select.</returns>
+        private static bool SelectAllItemsByItemData(ListBox listBox, int itemData, bool selectFirstItemIfNotFound)
+        {
+            var indicesToSelect = new List<int>();
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                var listItem = listBox.Items[i] as ListItem;
+                if (listItem != null && listItem.ItemData == itemData)
+                    indicesToSelect.Add(i);
+            }
+
+            // Both index sequences are in ascending order, so they can be compared directly.
+            if (indicesToSelect.Count > 0
+                && listBox.SelectedIndices.Cast<int>().SequenceEqual(indicesToSelect))
+                // exactly the matching items are already selected
+                return false;
+
+            // Selecting an item adds it to the selection in these modes, so the old selection
+            // has to be cleared first, whatever type its items are.
+            listBox.ClearSelected();
+
+            // select the first item if no match and the option is on
+            if (indicesToSelect.Count == 0 && selectFirstItemIfNotFound && listBox.Items.Count > 0)
+                indicesToSelect.Add(0);
+
+            foreach (var index in indicesToSelect)
+                listBox.SetSelected(index, true);
+
+            return indicesToSelect.Count > 0;
         }
 
         /// <summary>
